After a control is deleted, the designer selects the first other child of its parent, however far that child is from the deleted one. For a component that is not a control, style or formatting rule, the designer takes the first suitable component in the host, which can be the very component being deleted. Selection should instead move to the next item in order, or the previous one when the last goes, as styles and formatting rules already do. It should never stay on the component itself. The existing fallbacks to the parent and the report should remain.

The class answers one question: given a component that is going away, what should be selected next. It gives three different answers depending on the kind of component. Styles and formatting rules get a proper neighbour: the next item in the sheet, or the previous one if the component is last. Controls get the first child of the parent that is not the control itself. Everything else gets the first host component that is not an XRControl or is hidden at design time.

The control rule is awkward because it ignores position. The loop over parent.Controls stops at the first child that does not equal the control, so the answer is nearly always the child at index 0. With children A, B, C and D, removing C selects A, and removing D also selects A. Only removing A or B gives something close, namely B and A respectively. Someone clearing a few controls one after another is thrown back to the start of the collection each time.

The rule for other components has a sharper fault. GetNextComponent receives only the designer host, so it cannot know which component to leave out. Any component that reaches it is not an XRControl, because GetNextSelectionComponent has already sent controls elsewhere, so the component itself passes the filter whenever it is in the host. Take a host holding the report, a band and two data sources, ds1 and ds2, where the two controls are visible at design time. Asking for the successor of ds1 returns ds1. The one caller I know of passes the last of the items to delete, so the designer would probably then try to select something that is being removed.

The sheet rule already in the file is the behaviour I want everywhere, so I lift it out of the generic GetNextFormattingComponent into a small generic helper over IList<T>. It returns null when the item is missing or alone, and each caller adds its own fallback: the parent for controls, the report for the others. I could simply add an inequality check to the host loop, which would cure the self-selection, but it would still jump to the first candidate and leave three different ideas of "next" in one class.

Under the new rule, C in A, B, C, D gives D, D gives C, and A still gives B. In the host example ds1 gives ds2, and ds2 still gives ds1. If ds1 is the only candidate, the helper returns null and the existing fallback in GetNextSelectionComponent selects the report, where today the result is ds1 itself. An only child still yields its parent.

An item that is absent from the list needs care, because the present code treats it differently in each place. A style or rule missing from its sheet leads to the report, and that has to stay. A control whose Parent does not list it in Controls gets the first child today, and a component not in the host gets the first candidate. Both are reasonable answers, so a second helper keeps them: it takes the first item when the list does not contain the given one, and otherwise asks for the neighbour. The containment test has to come first, since falling back to the first item on any null would hand an only child back to itself.

I leave the host filter as it is, including its acceptance of controls hidden at design time. Whether those make good selection targets is a separate question, and changing it here would blur the purpose. The candidates are now gathered into a list before one is chosen, so ComponenIsVisible runs for every control in the host instead of stopping at the first match. That happens once per call, which I consider acceptable. The table step before the parent lookup also stays, so the neighbour is sought for whatever element that step returns.

The signature of GetNextSelectionComponent does not change, so the deletion command keeps compiling and simply gets a better answer. One limit remains: it passes only the last of several deleted items, so the neighbour can itself be among those being deleted. The first-child rule has the same weakness, and solving it would need the whole set of items from the caller. On the type side, the generic sheet method needs a class constraint so that a null neighbour can be expressed; both types passed to it are used with As casts there, so they already satisfy it.

Tests should pin the first, middle and last child of a parent, an only child, and a control that its parent does not list. For the host they should cover a first, last and sole candidate, with an explicit check that the result is never the component passed in, plus a component outside the host. A sheet of three with indexes 0 and 2 both giving index 1, a sheet of one and a missing style would confirm that moving the rule leaves styles and formatting rules as they are.

@@ -1,7 +1,8 @@
 /*
  * Chooses the component the report designer should select after a given one. Controls move to a
- * sibling or their parent, styles and formatting rules move to a neighbour in their sheet, and any
- * other component moves to a component taken from the designer host. When no candidate is found,
+ * neighbouring sibling or their parent, styles and formatting rules move to a neighbour in their
+ * sheet, and any other component moves to a neighbour among the designer host components. The
+ * neighbour is the next item, or the previous one for the last item. When no candidate is found,
  * the report itself is selected.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Linq;
     using DevExpress.Mvvm.Native;
     using DevExpress.XtraReports.UI;
     static class XRSelectionHelper {
@@ -18,7 +20,7 @@
                 return GetNextControl(xrControl) ?? report;
             if(component is XRControlStyle || component is FormattingRule)
                 return GetNextFormattingComponent(report, component);
-            return GetNextComponent(designerHost) ?? report;
+            return GetNextComponent(designerHost, component) ?? report;
         }
         static XRControl GetNextControl(XRControl control) {
             if(control == null) return null;
@@ -29,12 +31,10 @@
                 control = GetNextTableElement(control);
             var parent = control.Parent;
             if(parent == null) return null;
-            // The first child other than the control is chosen; if the parent has no other
-            // children, the parent itself is returned.
-            foreach(XRControl childControl in parent.Controls)
-                if(!control.Equals(childControl))
-                    return childControl;
-            return parent;
+            // The neighbouring child is chosen; if the parent has no other children, the parent
+            // itself is returned.
+            var siblings = parent.Controls.Cast<XRControl>().ToList();
+            return GetNeighbourOrFirst(siblings, control) ?? parent;
         }
         static XRControl GetNextTableElement(XRControl tableElement) {
             if(tableElement is XRTableCell) {
@@ -56,27 +56,33 @@
                 (component as FormattingRule).With((x) => GetNextFormattingComponent(report, report.FormattingRuleSheet, x)) ??
                 report;
         }
-        static IComponent GetNextFormattingComponent<T>(XtraReport report, IList<T> collection, T component) where T : IComponent {
-            int index = collection.IndexOf(component);
-            // A component missing from its sheet leaves the report to select.
-            if(index < 0) return report;
-            if(collection.Count > 1) {
-                bool isLastElement = index == collection.Count - 1;
-                // The next item is preferred, and the last item falls back to the one before it.
-                // Example: in a sheet of three, index 2 gives index 1 and index 0 gives index 1.
-                return collection[isLastElement ? index - 1 : index + 1];
-            }
-            // A sheet holding only this component leaves the report to select.
-            return report;
+        static IComponent GetNextFormattingComponent<T>(XtraReport report, IList<T> collection, T component) where T : class, IComponent {
+            // A component that is missing from its sheet, or is alone in it, leaves the report to
+            // select.
+            return (IComponent)GetNeighbour(collection, component) ?? report;
         }
-        static IComponent GetNextComponent(IDesignerHost designerHost) {
-            foreach(IComponent designerComponent in designerHost.Container.Components) {
-                // Returns the first host component that is not an XRControl or is hidden at design
-                // time; returns null when none qualifies.
-                if(!(designerComponent is XRControl) || !ComponenIsVisible(designerComponent))
-                    return designerComponent;
-            }
-            return null;
+        static IComponent GetNextComponent(IDesignerHost designerHost, IComponent component) {
+            // A host component qualifies if it is not an XRControl or is hidden at design time.
+            // Returns null when nothing but the given component qualifies.
+            var candidates = designerHost.Container.Components.Cast<IComponent>()
+                .Where(x => !(x is XRControl) || !ComponenIsVisible(x))
+                .ToList();
+            return GetNeighbourOrFirst(candidates, component);
+        }
+        static T GetNeighbourOrFirst<T>(IList<T> items, T item) where T : class {
+            // An item outside the list has no position in it, so the first item is taken.
+            if(!items.Contains(item))
+                return items.FirstOrDefault();
+            return GetNeighbour(items, item);
+        }
+        static T GetNeighbour<T>(IList<T> items, T item) where T : class {
+            int index = items.IndexOf(item);
+            // An item that is missing from the list, or is alone in it, has no neighbour.
+            if(index < 0 || items.Count == 1) return null;
+            bool isLastElement = index == items.Count - 1;
+            // The next item is preferred, and the last item falls back to the one before it.
+            // Example: in a list of three, index 2 gives index 1 and index 0 gives index 1.
+            return items[isLastElement ? index - 1 : index + 1];
         }
         static bool ComponenIsVisible(IComponent component) {
             var attributes = TypeDescriptor.GetAttributes(component);
